The How to Play tab gives little help when the help data or the list is set up wrong. A null group or entry slot, or a missing help data asset, throws a bare NullReferenceException while the list is built. A selected item of the wrong type throws an InvalidCastException. An entry with neither a prefab nor a short message leaves the content area blank without a word. A bad call to toggle a group either throws or quietly does nothing useful. Each of these should log a message that says what is wrong and where, and the tab should stay usable where it can.

This tab builds a flat list of group rows and entry rows from `helpData`, filters it by each group's `expanded` flag, and shows a header plus either an instantiated prefab or a short localized message for the selected row. Almost all of its input comes from authored data: the help data asset, its groups and entries, and each entry's prefab or `shortMessage`. The code assumes that data is complete, so authoring mistakes turn into exceptions or blank screens that say nothing about their cause.

In `RefreshItems`, an unassigned `helpData` throws as soon as `helpData.groups` is read. A null slot in `groups` throws at `group.entries`, and a null slot in `entries` throws at `entry.ID`. Any of these stops the whole rebuild, so the tab shows nothing. The exception does not say which group or entry is at fault. I want each case to log an error that names the position of the bad slot, then skip that slot and go on. For a missing `helpData` or a missing `groups` list, the tab should log once and bind an empty list. A group whose `entries` is null is still listed, because the doc comment already promises that groups appear even when none of their entries qualify. It gets its own error as well. I count positions from 1 in a foreach, because I don't know whether `groups` and `entries` are arrays or lists, and a foreach works for both.

In `EntrySelectionChanged`, the hard cast `(HelpEntryData)selectedData` throws an InvalidCastException that says nothing about which type arrived. I change it to an `as` cast and log the actual type name against `HelpEntryData`. The header is cleared, the same as for an empty selection. There is also a silent case. A `HelpEntryData` with neither `group` nor `entry` set falls through both branches and leaves the previous header text on screen. It now clears the header and logs an error.

The most likely real authoring slip is an entry with no prefab and an empty or null `shortMessage`. Today the comment documents that the content area stays empty, and nothing tells the author why. For example, take an entry whose `prefab` is null and whose `shortMessage.IsEmpty` is true. Today the header shows the entry's name and the content area is blank. With the new code the result on screen is the same, and a warning names `entry.ID`. I keep this a warning and not an error, because a header-only entry might be intended. I also fix the comment so it mentions the warning.

`GroupClicked` is called with either a group row or `Data.groupEntry` of an entry row. For entry rows built by `RefreshItems`, `groupEntry` is always set, so those callers keep working unchanged. A null argument throws today. An entry row passed by mistake has its unused `expanded` flag flipped, its own row selected, and the list rebuilt for no effect. Both cases now log an error and return before anything is touched. The focus loop also fails quietly if no child of `itemList.transform` carries the group row. That would mean the rows are not direct children, and a warning makes that visible. Group rows always survive `RefreshVisuals`, so during normal use the warning should never fire.

I considered throwing clearer exceptions in place of logging. That would still blank the whole tab over one bad slot, and Unity shows a logged error with its context object just as well. Passing `this` as the context lets the console ping the tab that is misconfigured.

Now two examples. First, a help data asset whose second group slot is null. Today `RefreshItems` throws on reaching it and the list is never bound. With the new code, the first group and its entries are listed, an error reports that help group 2 is empty, and the later groups are listed. Second, `GroupClicked(null)`. Today it throws a NullReferenceException on `groupEntry.expanded`. With the new code it logs an error and leaves the list alone.

Tests should cover these cases. A null group slot, a null entry slot and a null `entries` list should each give the right number of rows plus one logged error. An entry with no content should log a warning and leave `simpleText` inactive. `GroupClicked` with a null argument or an entry row should not change any `expanded` flag. A valid group click should still toggle and select the group's row with no warning.

@@ -74,7 +74,12 @@
                 header.text = "";
                 return;
             }
-            var entryData = (HelpEntryData)selectedData;
+            var entryData = selectedData as HelpEntryData;
+            if (entryData == null) {
+                Debug.LogError($"HowToPlayTab: selected list item is a {selectedData.GetType().Name}, not a {nameof(HelpEntryData)}; nothing is shown for it.", this);
+                header.text = "";
+                return;
+            }
             // Group rows show only a header.
             if (entryData.group != null) {
                 header.text = entryData.group.name.GetLocalizedString();
@@ -82,13 +87,18 @@
                 var entry = entryData.entry;
                 header.text = entry.name.GetLocalizedString();
                 // A prefab takes precedence over shortMessage. If an entry has neither, the
-                // content area stays empty.
+                // content area stays empty and a warning names the entry.
                 if (entry.prefab != null) {
                     contentInstance = Instantiate(entry.prefab, contentContainer);
                 } else if (entry.shortMessage != null && !entry.shortMessage.IsEmpty) {
                     simpleText.text = entry.shortMessage.GetLocalizedString();
                     simpleText.gameObject.SetActive(true);
+                } else {
+                    Debug.LogWarning($"HowToPlayTab: help entry {entry.ID} has neither a prefab nor a short message, so its content area is empty.", this);
                 }
+            } else {
+                header.text = "";
+                Debug.LogError("HowToPlayTab: selected help row has neither a group nor an entry.", this);
             }
         }
         List<HelpEntryData> allEntries;
@@ -101,12 +111,33 @@
         void RefreshItems()
         {
             allEntries = new List<HelpEntryData>();
+            if (helpData == null || helpData.groups == null) {
+                Debug.LogError("HowToPlayTab: no help data with groups is assigned, so the help list is empty.", this);
+                itemList.SetData(allEntries);
+                return;
+            }
             // Default all groups as expanded when creating them
             var state = Profile.GetSaveSlot().tutorialState;
+            int groupNumber = 0;
             foreach (var group in helpData.groups) {
+                groupNumber++;
+                if (group == null) {
+                    Debug.LogError($"HowToPlayTab: help group {groupNumber} is empty and is skipped.", this);
+                    continue;
+                }
                 var groupEntryData = new HelpEntryData { group = group, expanded=true};
                 allEntries.Add(groupEntryData);
+                if (group.entries == null) {
+                    Debug.LogError($"HowToPlayTab: help group {groupNumber} has no entry list, so it is listed without entries.", this);
+                    continue;
+                }
+                int entryNumber = 0;
                 foreach (var entry in group.entries) {
+                    entryNumber++;
+                    if (entry == null) {
+                        Debug.LogError($"HowToPlayTab: entry {entryNumber} of help group {groupNumber} is empty and is skipped.", this);
+                        continue;
+                    }
                     var mentioned = state.GetHelpEntry(entry.ID);
                     if (!entry.unlockable || mentioned.unlocked) {
                         allEntries.Add(new HelpEntryData { entry = entry, groupEntry=groupEntryData, state = mentioned} );
@@ -141,14 +172,23 @@
         // Toggle expansion state of a group entry
         public void GroupClicked(HelpEntryData groupEntry)
         {
+            if (groupEntry == null || groupEntry.group == null) {
+                Debug.LogError("HowToPlayTab: GroupClicked was called without a group row; expansion is unchanged.", this);
+                return;
+            }
             groupEntry.expanded = !groupEntry.expanded;
             // The group's own row is selected before the list is rebuilt. When collapsing from an
             // entry, focus then lands on the group instead of on a row that disappears.
+            bool rowFound = false;
             foreach (Transform child in itemList.transform) {
                 var data = child.GetComponent<IDataItemDisplay>()?.GetData();
                 if (data == groupEntry) {
                     EventSystem.current.SetSelectedGameObject(child.gameObject);
+                    rowFound = true;
                 }
+            }
+            if (!rowFound) {
+                Debug.LogWarning("HowToPlayTab: the clicked group's row is not a child of the item list, so focus stays where it is.", this);
             }
             RefreshVisuals();
         }
